When a form cannot be created, the error the user sees is misleading. An unknown type name shows up as a complaint about a null argument rather than naming the missing type. With the overload that takes constructor arguments, a missing assembly is reported twice: once by `LoadAssembly`, then again as a null-reference error.

Each failure should give one error box that says what is missing: the assembly file and the paths tried, the type and its assembly, or the malformed form URL. The methods should still return null on failure.

Today, when the type name passed to the two `GetFormObject` overloads or to `GetFormObject_FromUrl` is not in the assembly, `GetType` returns null. That null goes straight into `Activator.CreateInstance`, which throws an `ArgumentNullException` about its type parameter. The catch shows "加载出错！" followed by that framework message. The form name never appears in it, so the user is left guessing which menu entry or module setting is wrong.

The overload with `args` has a second problem. It loads through `LoadAssembly`, which already reports failures itself through `Error.ErrorMsg` and returns null. The chained `.GetType(formName)` then throws a `NullReferenceException`, and the catch shows a second box. So one missing file produces two reports, and the second only says an object reference was not set. The existing comment even documents this double report as the expected flow.

`LoadAssembly` also gives a poor message when neither `strPath + ".dll"` nor `strPath + ".exe"` exists. The path stays without an extension and `Assembly.LoadFile` fails on a file name that was never a real candidate. The message then names a path nobody expected, not the two files that were actually looked for.

`GetFormObject_FromUrl` has the same weakness with its input format. A FormUrl without a semicolon makes `Split(';')[1]` throw an index-out-of-range error. The box then says nothing about the expected "assembly;type" shape.

To fix the double report, I want the `args` overload to use the same folder rules as `LoadAssembly` but let a failure travel into its own catch. One way is a flag on `LoadAssembly` that turns reporting off. Another is moving the path resolution into a private helper that throws. I prefer the helper. It keeps `LoadAssembly`'s public signature and behaviour (report through `Error.ErrorMsg`, return null), and lets the form overload call `Assembly.LoadFile` on the resolved path inside its own try. The `ZaldaLio.Common` subfolder rule and the ".dll before .exe" order move into the helper unchanged. When neither file exists, the helper throws a `FileNotFoundException` naming both tried paths, with the .dll path as the file name.

`LoadAssembly` then becomes a try around `Assembly.LoadFile(helper(name))` with the same catch and a null return. The `loadedAssembly` local only existed to carry the null out of the catch, so it goes. What callers get stays the same: a loaded assembly on success, null after an `Error.ErrorMsg` on failure. Only the reported text for a missing file changes, from LoadFile's complaint about an extensionless path to a sentence naming the .dll and .exe candidates. That change in wording is the point of the fix.

For the missing type, a second small private helper takes the assembly and the type name, calls `GetType`, and throws a `TypeLoadException` when the result is null. The message names both the type and `assembly.GetName().Name`. All three form methods use it, so each throws a named exception into its existing catch instead of passing null to `CreateInstance`. The catch and the "加载出错！\n" prefix stay exactly as they are, so the box looks the same apart from the clearer message. I could instead call `MsgBox.ShowError` directly for each case and return. But that would repeat the box code three times and bypass the single catch each method already has. Throwing keeps one reporting path per method.

For `GetFormObject_FromUrl`, I split once, and if there are fewer than two parts I throw a `FormatException` that quotes the URL and the expected "assembly;type" form. Extra parts beyond the second are still ignored, as today, since only indexes 0 and 1 are read. A null FormUrl still fails inside the try and is still reported by the same catch.

Take `GetFormObject("ZaldaLioExample", "ZaldaLioExample.NoSuchForm", null)` as an example. Today `LoadAssembly` succeeds, `GetType` returns null, and `CreateInstance(null, null)` throws the null-argument error into the box; the result is null. Afterwards the assembly is loaded from the same path, the type helper throws "Type 'ZaldaLioExample.NoSuchForm' was not found in assembly 'ZaldaLioExample'.", the box shows that, and the result is still null.

Now take `GetFormObject("NoSuchAssembly", "NoSuch.Form", new object[0])`. Today `Error.ErrorMsg` fires with LoadFile's message about "…\NoSuchAssembly", then the box fires with a null-reference message. Afterwards there is a single box reading "Assembly 'NoSuchAssembly' was not found as …\NoSuchAssembly.dll or …\NoSuchAssembly.exe." and the result is null. `Error.ErrorMsg` is no longer called on this path, which callers will notice. `LoadAssembly("NoSuchAssembly")` on its own still reports through `Error.ErrorMsg` and returns null, only with the new wording.

Callers that succeed today behave the same. The two-argument overload still resolves through `Assembly.Load`. The `args` overload still loads by `Assembly.LoadFile` from the program folder with the same subfolder and extension rules. `Activator.CreateInstance(type, args)` with a null `args` still picks the parameterless constructor, so module forms created with null arguments keep working. The assertions that expect null for an unknown type, a missing assembly and a URL without a semicolon still hold. The test loading `ZaldaLioExample` by name still gets that assembly.

Comments need mending. The file header says the form methods load "through LoadAssembly", which stops being true. It should now say they use the same folder rules or `Assembly.Load` and show one box naming what is missing. The inline comments that describe `CreateInstance` throwing on a null type, and the double report, have to be rewritten to describe the new flow. A test should pin down that the `args` overload with a missing assembly returns null without going through `Error.ErrorMsg`. It should also check that the exception passed to the box for an unknown type is a `TypeLoadException` mentioning the type name. Both probably need a seam around the message helpers that the test suite may or may not already have.

@@ -1,8 +1,8 @@
 /*
  * Loads assemblies from the program folder and creates objects from type names by reflection,
  * returning null after any failure. LoadAssembly works out a file path itself and reports failures
- * only through Error.ErrorMsg. The GetFormObject methods load through LoadAssembly or
- * Assembly.Load and show an error box on failure.
+ * only through Error.ErrorMsg. The GetFormObject methods load by the same folder rules or through
+ * Assembly.Load and show one error box on failure that names the missing file, type or URL part.
  */
 using System.Windows.Forms;
 namespace ZaldaLio.Common
@@ -15,44 +15,59 @@
 		{
         public static System.Reflection.Assembly LoadAssembly(string AssemblyName)
         {
-            Assembly loadedAssembly;
-
             try
             {
-                // Program folder, without a trailing separator.
-                string startup_path = Application.ExecutablePath;
-                startup_path = Path.GetDirectoryName(startup_path);
-                //类库路径
-                if (AssemblyName.Contains("ZaldaLio.Common"))
-                {
-                    // Names containing ZaldaLio.Common are looked up in a subfolder of that name,
-                    // with .dll always appended.
-                    return Assembly.LoadFile(startup_path + @"\ZaldaLio.Common\" + AssemblyName + ".dll");
-                }
-                else
-                {
-                    string strPath = startup_path + "\\" + AssemblyName;
-
-                    // .dll is tried before .exe. If neither file exists, the path stays without an
-                    // extension and LoadFile throws, which the catch turns into a null return.
-                    if (File.Exists(strPath + ".dll"))
-                    {
-                        strPath = strPath + ".dll";
-                    }
-                    else if (File.Exists(strPath + ".exe"))
-                    {
-                        strPath = strPath + ".exe";
-                    }
-
-                    return Assembly.LoadFile(strPath);
-                }
+                return Assembly.LoadFile(GetAssemblyPath(AssemblyName));
             }
             catch (Exception ex)
             {
-                Error.ErrorMsg(ex.Message); loadedAssembly = null;
+                Error.ErrorMsg(ex.Message);
             }
             
-            return loadedAssembly;
+            return null;
+        }
+
+        // Works out the file that LoadAssembly and the args overload of GetFormObject load.
+        // Throws FileNotFoundException naming the tried paths when no such file exists.
+        private static string GetAssemblyPath(string AssemblyName)
+        {
+            // Program folder, without a trailing separator.
+            string startup_path = Path.GetDirectoryName(Application.ExecutablePath);
+            //类库路径
+            if (AssemblyName.Contains("ZaldaLio.Common"))
+            {
+                // Names containing ZaldaLio.Common are looked up in a subfolder of that name,
+                // with .dll always appended.
+                return startup_path + @"\ZaldaLio.Common\" + AssemblyName + ".dll";
+            }
+
+            string strPath = startup_path + "\\" + AssemblyName;
+
+            // .dll is tried before .exe.
+            if (File.Exists(strPath + ".dll"))
+            {
+                return strPath + ".dll";
+            }
+            if (File.Exists(strPath + ".exe"))
+            {
+                return strPath + ".exe";
+            }
+
+            throw new FileNotFoundException("Assembly '" + AssemblyName + "' was not found as " + strPath + ".dll or " + strPath + ".exe.", strPath + ".dll");
+        }
+
+        // GetType returns null for an unknown name, so that case is turned into an exception
+        // that names both the type and the assembly.
+        private static Type GetFormType(Assembly assembly, string formName)
+        {
+            Type formType = assembly.GetType(formName);
+
+            if (formType == null)
+            {
+                throw new TypeLoadException("Type '" + formName + "' was not found in assembly '" + assembly.GetName().Name + "'.");
+            }
+
+            return formType;
         }
 
         public static object GetFormObject(string assemblyName, string formName)
@@ -62,9 +77,8 @@
             try
             {
                 // Assembly.Load uses normal runtime resolution by name, not the folder rules of
-                // LoadAssembly. An unknown type name makes GetType return null, and CreateInstance
-                // then throws into the catch.
-                formObject = Activator.CreateInstance(Assembly.Load(assemblyName).GetType(formName));
+                // LoadAssembly. An unknown type name is reported by name through the catch.
+                formObject = Activator.CreateInstance(GetFormType(Assembly.Load(assemblyName), formName));
             }
             catch (Exception exception)
             {
@@ -80,9 +94,10 @@
 
             try
             {
-                // If LoadAssembly failed, it has already reported the failure and returned null.
-                // GetType then throws here, so the error box follows that first report.
-                formObject = Activator.CreateInstance(LoadAssembly(assemblyName).GetType(formName),args);
+                // The same folder rules as LoadAssembly apply, but a failure is thrown here instead
+                // of being reported by LoadAssembly first, so only the error box below appears.
+                Assembly assembly = Assembly.LoadFile(GetAssemblyPath(assemblyName));
+                formObject = Activator.CreateInstance(GetFormType(assembly, formName), args);
             }
             catch (Exception exception)
             {
@@ -101,11 +116,16 @@
             try
             {
                 // FormUrl is "assembly;type": "Lib;Lib.MainForm" gives assembly Lib and type
-                // Lib.MainForm. Without a semicolon, index 1 throws into the catch.
-                formName = FormUrl.Split(';')[1];
-                assemblyName = FormUrl.Split(';')[0];
+                // Lib.MainForm. A FormUrl without a semicolon is reported as malformed.
+                string[] parts = FormUrl.Split(';');
+                if (parts.Length < 2)
+                {
+                    throw new FormatException("Form URL '" + FormUrl + "' is not in the form assembly;type.");
+                }
+                formName = parts[1];
+                assemblyName = parts[0];
                 Assembly assmbly = Assembly.Load(assemblyName);
-                Type typ = assmbly.GetType(formName);
+                Type typ = GetFormType(assmbly, formName);
 
                 formObject = Activator.CreateInstance(typ,args);
             }
